The storage window shows its fill level as plain text such as 18/20, and it looks the same whether the storage is empty or has no room left. Players only notice a full storage when they try to put something in. Make the capacity counter stand out: yellow when five or fewer unlocked slots are free, red when none are, and its normal look otherwise. An empty storage or an unknown capacity must never look like a warning. The colour has to follow every stored, removed or unlocked slot, and goods messages arriving before the window is first opened must not fail on the counter.

The capacity counter is the one place where this window says how full the storage is, and today it only joins two numbers with a slash. With 3 goods in 20 slots it reads 3/20, and with 20 goods it reads 20/20 in exactly the same style. A player has to compare the two figures to learn that nothing more will fit, and the locked slots make that harder, because the window also shows cells that cannot be used yet.

The reason a colour is awkward to add right now is that the text is assembled separately wherever it is needed: twice in InitCompent, once each in Storageadd, StorageRemove and StorageUnlockBoxSucess, and once more in UpBoxLock. A colour rule written into only one of them would be wiped by the next message that rewrites the label. So the rule needs a single home, and all six assignments have to go through it.

I put that home in a private method, RefreshCapacity, which takes the slot count to show. A version without arguments passes MaxStorageNum, which is what five of the six places want. The sixth is UpBoxLock, whose comment says that MaxStorageNum has not been raised yet at that moment, so it shows maxpos instead. That difference must survive, and it is the reason the count is a parameter and is not always read from DataManager inside the method.

The choice of colour sits in a second small method, GetCapacityTag, which only receives the two numbers. The order of its checks matters. It first returns no tag when the capacity or the used count is zero or less, then returns the red tag when no slot is free, then the yellow one when at most CapacityWarnNum slots are free, and otherwise no tag again. Because it touches neither the widgets nor DataManager, the rule can be read and checked on its own.

I considered setting the label's color property instead of putting a tag in the text. That would need the widget's normal colour to be remembered so that it can be restored once space is freed, which means another field and another moment at which it must be captured. With a tag, the normal state is simply the untagged string, identical to what is written today, and the label keeps whatever colour the widget was given.

The tag approach rests on the label interpreting colour tags, which is probably the case for BoxNumLabel but still has to be checked on the prefab. If encoding were switched off there, the player would see the bracketed code in front of the numbers. That is a setting on the widget and not something to work around in this class.

For the threshold I prefer a fixed number of free slots to a percentage. What matters to the player is how many more things will fit, and five free slots mean the same whether 20 or 80 are unlocked. A quarter of the capacity would already warn with 20 slots free out of 80, which is noise. The value is a constant next to the label field, in the same manner as MaxPageNum just above it, so it is easy to tune.

A fixed number has one awkward side: with a very small capacity, an empty storage would fall under the threshold. With 5 unlocked slots and nothing stored, five are free and the plain comparison would give yellow. Returning early when nothing is stored avoids that. The same early return covers a capacity of 0, which is probably what the data holds before the server has sent it; without the check, 0/0 would count as full and come up red.

Some values make the result concrete. With 14 goods and 20 slots, the present lines give 14/20 and the new ones give the same 14/20, since six slots are free. With 15 goods the text is 15/20 today and becomes [ffff00]15/20[-], shown in yellow. With 20 goods it is 20/20 today and becomes [ff0000]20/20[-]. If the count ever exceeds the capacity, say 21 against 20, free is -1 and the label is red as well, which is the sensible reading.

Unlocking is the case where the two counts differ for a moment. Suppose 20 goods fill 20 slots and the slot at PosIndex 20 opens. When UpBoxLock gets as far as its label line, it is working with maxpos 21, so the new text is [ffff00]20/21[-]. StorageUnlockBoxSucess then sets MaxStorageNum to 21 and refreshes again, producing the same text. Had UpBoxLock used the stored count, the label would briefly be red at 20/20, although one slot is already free.

There is also a gap in when the label may be written. BoxNumLabel starts as null, and the lines in Storageadd and StorageRemove assign its text without asking whether the widgets have been looked up, while StorageUnlockBoxSucess does ask, through bInit. UICharacter forwards the goods messages to this window directly, so one could arrive before the first opening, and then the assignment fails on the null label after the goods have been handled. RefreshCapacity returns at once while bInit is false, which settles this for every caller.

That check does not get in the way of the first opening. InitCompent sets bInit before it looks up the children, and the refresh is its last step, so the label exists and is filled in with the right colour from the start. Messages skipped earlier lose nothing, because the counts come from DataManager and not from the old text. The check inside the method also makes the surrounding bInit block in StorageUnlockBoxSucess redundant for the label, so I drop that block and leave the later one around SetUnlockInfo alone.

The order of the calls stays as it is. Storageadd refreshes after its loop, so a message with several goods changes the colour once, based on the final count. StorageRemove refreshes after DataManager has let go of the item, so removing one from a full 20-slot storage goes straight from red to yellow at 19/20. No request to the server is touched, and none of the public handlers changes its signature, so the calls in UICharacter keep compiling as they are.

A test should pin down the edges of the rule: six free slots give no tag, five and one give yellow, zero and a negative number give red, and an empty storage or a zero capacity gives no tag. On the window itself I would check three things: adding and removing goods before the first Show does not throw, that first Show then displays the current count, and an unlock at full capacity turns the label from red to yellow both with the affected page open and with a different page open.

@@ -23,6 +23,20 @@
      const  int MaxPageNum = 5;
 
     private UILabel BoxNumLabel = null;
+
+    /// <summary>
+    /// The capacity label turns yellow once this many unlocked slots, or fewer, are still free.
+    /// </summary>
+    const int CapacityWarnNum = 5;
+
+    /// <summary>
+    /// Colour tags put around the capacity text. The normal state uses no tag, so the label then
+    /// keeps the colour that is set on the widget.
+    /// </summary>
+    const string CapacityWarnTag = "[ffff00]";
+    const string CapacityFullTag = "[ff0000]";
+    const string CapacityEndTag = "[-]";
+
     private UIToggle[] PageCheck = new UIToggle[MaxPageNum];
     /// <summary>
     /// The 16 visible slot widgets, reused for every page; slot i of page p shows global position
@@ -80,7 +94,7 @@
                 ClearBg.color = Color.white;
             }
 
-            BoxNumLabel.text = UnitySingleton<DataManager>.Instance.StorageGoods.Count.ToString() + "/" + UnitySingleton<DataManager>.Instance.MaxStorageNum.ToString();
+            RefreshCapacity();
             return;
         }
         
@@ -109,7 +123,56 @@
             PageCheck[i] = transform.FindChild("Position_CurPage/" + name).GetComponent<UIToggle>();            
         }
 
-        BoxNumLabel.text = UnitySingleton<DataManager>.Instance.StorageGoods.Count.ToString() + "/" + UnitySingleton<DataManager>.Instance.MaxStorageNum.ToString();
+        RefreshCapacity();
+    }
+
+    /// <summary>
+    /// Refreshes the capacity label with the unlocked slot count that DataManager holds.
+    /// </summary>
+    private void RefreshCapacity()
+    {
+        RefreshCapacity(UnitySingleton<DataManager>.Instance.MaxStorageNum);
+    }
+
+    /// <summary>
+    /// Writes "used/unlocked" into the capacity label and colours it when space runs out. Does
+    /// nothing before InitCompent has cached the label; the first Show fills it in then.
+    /// </summary>
+    private void RefreshCapacity(int maxnum)
+    {
+        if (!bInit)
+            return;
+
+        int used = UnitySingleton<DataManager>.Instance.StorageGoods.Count;
+        string str = used.ToString() + "/" + maxnum.ToString();
+        string colortag = GetCapacityTag(used, maxnum);
+
+        if (colortag != string.Empty)
+            str = colortag + str + CapacityEndTag;
+
+        BoxNumLabel.text = str;
+    }
+
+    /// <summary>
+    /// Picks the colour tag for the capacity label; an empty result means the normal look. For
+    /// example, with 20 unlocked slots, 14 used gives no tag, 15 gives yellow and 20 gives red.
+    /// </summary>
+    private string GetCapacityTag(int used, int maxnum)
+    {
+        // An empty storage or a capacity that is not known yet is never a warning, even when
+        // maxnum itself is within CapacityWarnNum.
+        if (maxnum <= 0 || used <= 0)
+            return string.Empty;
+
+        int free = maxnum - used;
+
+        if (free <= 0)
+            return CapacityFullTag;
+
+        if (free <= CapacityWarnNum)
+            return CapacityWarnTag;
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -129,8 +192,8 @@
             goods = null;            
         }
 
-        BoxNumLabel.text = UnitySingleton<DataManager>.Instance.StorageGoods.Count.ToString() + "/" + UnitySingleton<DataManager>.Instance.MaxStorageNum.ToString();
-               
+        // Refreshed once after the loop, so the colour follows the final count.
+        RefreshCapacity();
     }
 
     public void StorageRemove(ResRemoveBackpackMessage data)
@@ -141,7 +204,7 @@
         UnitySingleton<DataManager>.Instance.DeleteStorageGoods(data.GoodID);
         DeleteGoods(data.GoodID);
 
-        BoxNumLabel.text = UnitySingleton<DataManager>.Instance.StorageGoods.Count.ToString() + "/" + UnitySingleton<DataManager>.Instance.MaxStorageNum.ToString();
+        RefreshCapacity();
 
     }
 
@@ -184,10 +247,8 @@
 
         UnitySingleton<DataManager>.Instance.MaxStorageNum = data.PosIndex + 1;
 
-        if (bInit)
-        {
-            BoxNumLabel.text = UnitySingleton<DataManager>.Instance.StorageGoods.Count.ToString() + "/" + UnitySingleton<DataManager>.Instance.MaxStorageNum.ToString();
-        }
+        // UpBoxLock skips the label when another page is open, so it is refreshed here as well.
+        RefreshCapacity();
         isunlocking = false;
         if (bInit)
             SetUnlockInfo();
@@ -298,7 +359,7 @@
 
             // Uses maxpos, because MaxStorageNum has not been raised yet when this is called from
             // StorageUnlockBoxSucess.
-            BoxNumLabel.text = UnitySingleton<DataManager>.Instance.StorageGoods.Count + "/" + maxpos.ToString();
+            RefreshCapacity(maxpos);
 
             isunlocking = false;
             SetUnlockInfo();
